Let users of a ride controller be told when an analogue paddle moves. Button changes are announced as they happen, but paddle values can only be read on request, so consumers have to poll and can miss a short pull altogether. Button behaviour should stay unchanged.

The controller is uneven in what it announces. ButtonsChanged is raised from the keypad handling as soon as a button goes down or up, while the paddle loop just above it stores the new value in _analogLeft or _analogRight, writes a log line and moves on. The hub reads AnalogLeft and AnalogRight when it computes its 0 to 1 paddle values, so today a reader learns of a pull only if it happens to look while the paddle is out. A pull that starts and ends between two reads leaves nothing behind but the log.

The loop already decides what counts as movement: a difference under 10 is skipped unless the value goes to or from zero. I want the new event, PaddlesChanged, to follow that same decision, so that the event, the stored values and the log agree. The alternative is to raise it inside the loop for each location, but then a message moving both paddles would fire twice, and the first call would pair one new value with one stale one. Remembering that something moved and raising once after the loop avoids that. Passing both values also spares the handler a separate read.

Take location 0 reporting 40, 45, 52 and then 0, with the right paddle at rest. Under the present lines _analogLeft becomes 40, stays 40 because 5 is under the threshold, becomes 52 because it is compared with the stored 40, then becomes 0, and no subscriber hears of any of it. With the new lines the handler gets (40, 0), nothing for 45, then (52, 0) and (0, 0). One message carrying 30 at location 0 and 60 at location 1 gives a single call with (30, 60).

Locations other than 0 and 1 are tracked and logged but not exposed, so they must not raise the event. A paddle missing from a message reads as 0, so its release is announced too. I raise the event after ButtonsChanged, so button handlers run exactly when they do now, and like them a paddle handler runs on the notification thread and should be quick. The values go out as stored, without scaling or taking the absolute value, which the hub does itself. A test should pin down the skipped small step, the return to zero, the single call for two paddles, and silence for location 2.

@@ -50,6 +50,11 @@
     private readonly Dictionary<int, int> _analog = [];
 
     public event Action<RideButtons, RideButtons>? ButtonsChanged;
+
+    /// <summary>Raised with the left and right paddle values when either one
+    /// changes. Small movements that are not stored do not raise it. At most
+    /// once per message, after ButtonsChanged, on the notification thread.</summary>
+    public event Action<int, int>? PaddlesChanged;
 
     /// <summary>When the last message arrived — for diagnostics.</summary>
     public DateTime LastMessageUtc { get; private set; } = DateTime.UtcNow;
@@ -200,6 +205,7 @@
         // released.
         Dictionary<int, int> now = [];
         foreach (AnalogPaddle paddle in msg.Analog ?? []) now[paddle.Location] = paddle.Value;
+        bool paddlesMoved = false;
         foreach (int location in now.Keys.Union(_analog.Keys).ToList()) {
             now.TryGetValue(location, out int v);
             _analog.TryGetValue(location, out int old);
@@ -209,10 +215,14 @@
             _analog[location] = v;
             // Only locations 0 and 1 are exposed. Others are only tracked and logged.
             if (location == 0) _analogLeft = v; else if (location == 1) _analogRight = v;
+            paddlesMoved |= location is 0 or 1;
             DeviceLog.Info($"Paddle {(location == 1 ? "højre" : location == 0 ? "venstre" : location.ToString())}: {v}");
         }
         // Raised only on a change, on the notification thread.
         if (pressedNow != 0 || releasedNow != 0) ButtonsChanged?.Invoke(pressedNow, releasedNow);
+        // After the loop, so a message that moves both paddles gives one call with both new
+        // values.
+        if (paddlesMoved) PaddlesChanged?.Invoke(_analogLeft, _analogRight);
     }
 
     /// <summary>Returns opcode counts for diagnostics and resets them.</summary>
